PlayRandomNatureSound spells out the same bird clips three times, once each for the DrivingRange, Mode_NearPin and Mode_Putting scenes. Changing the practice clips therefore means making the same change in three places, and missing one makes the scenes drift apart. The sets are also filed under hand-numbered keys that the random pick relies on being gapless, so a wrong number breaks it at run time. State the practice clips once and make the pick independent of manual numbering. Every scene must keep the clips and odds it has today, including scenes with no bird clips.

PlayRandomNatureSound decides which bird clip to use by comparing the active scene name against four literals in an if/else chain. The first three branches, for DrivingRange, Mode_NearPin and Mode_Putting, all do the same work: build a birdNormal list from the speech_bird1 clips, file it under key 0 and ask GetRandomFilename for a name. Only the Game branch differs, because it files two lists. So three of the four branches are one decision written three times, and nothing in the code ties the copies together.

The second awkwardness is the container. birdSounds is a Dictionary with int keys, but the keys carry no meaning; they are positions typed by hand. GetRandomFilename draws a number from 0 up to Count and looks it up with TryGetValue, which only works if the keys run from 0 without a gap. Its own comment has to spell that out. The boolean from TryGetValue is ignored, so a mistyped key leaves birdTypes null and the failure surfaces one statement later, on birdTypes.Count, only on the draws that hit the gap.

Both points meet in the same few lines, so I handle them together. The three practice names become one condition in front of one list, and birdSounds becomes a list of lists. A list numbers its own entries, so the rule about contiguous keys stops being something a maintainer can break. The scene name is read once into a local, since the condition now mentions it several times and the long call would bury the names that matter.

I consider a switch with stacked case labels, which would also read well. It would push the Game branch a level deeper and rewrite lines that have no problem, so joining the conditions with || is the smaller step. I also consider moving the clip names into static tables keyed by scene. The names come from IVManagers.Data.Sound and are read at call time today; a static table would read them when the class initialises, which is probably earlier than the data is guaranteed to be ready. Building the lists inside the method keeps that timing.

Another tempting shortcut is to flatten everything into one list and draw once. For Game that happens to give the same odds, because both sets hold three clips, and the comment there states 1 in 2 times 1 in 3, or 1 in 6. But the two-step pick is a deliberate shape: if one set grew, each set would still be chosen half the time, whereas a flat draw would favour the larger one. I keep the set draw first and the clip draw second, so that comment stays true.

Take Mode_Putting as an example. Under the present lines two comparisons fail, the third matches, the list goes in under key 0, Random.Range(0, 1) can only yield 0, and a clip draw of 2 returns speech_bird1_3. Under the new lines the joined condition matches, the list is entry 0, the set draw is again 0, and a clip draw of 2 again returns speech_bird1_3.

For Game, suppose the set draw is 1 and the clip draw is 2. Today key 1 finds birdChirp and index 2 gives speech_bird6_3. Afterwards birdChirp is the second list added, so index 1 finds it and the result is speech_bird6_3 as well. The order of the two Add calls now fixes the position that the keys used to state, so I leave birdNormal first and birdChirp second. Both Random.Range calls also stay, in the same order and with the same bounds, so the draws for a given random state do not shift.

A scene that matches none of the four names never reaches GetRandomFilename, and totalComeOnFilename remains string.Empty. I keep that initial value and add no fallback branch, because choosing clips for other scenes would be a behaviour change. The one theoretical difference lies inside GetRandomFilename: given no sets at all, it fails today on a null birdTypes, and afterwards it would fail on the list index instead. The method is private and both branches add at least one list before calling it, so no caller can meet that case.

The comment on GetRandomFilename has to change with the code, since it describes keys and a null birdTypes that no longer exist. It should say what is still required: at least one set, and no empty set. PlayRandomNatureSound itself keeps its public signature with the single float targetPercent, so nothing that calls it needs touching.

A test should pin the mapping more than the mechanics. With effects on, each of the three practice scenes should only ever yield a speech_bird1 clip, Game should be able to yield clips from both of its sets, and an unlisted scene should still end with the empty name. Seeding Random and comparing the chosen name for a fixed seed would confirm that the draws keep their order. Such a test probably needs play mode, because the method depends on the active scene and on IVManagers.

@@ -314,10 +314,13 @@
     {
         if (EffectOn)
         {
-            Dictionary<int, List<string>> birdSounds = new Dictionary<int, List<string>>();
+            string sceneName = SceneManager.GetActiveScene().name;
+            List<List<string>> birdSounds = new List<List<string>>();
             string totalComeOnFilename = string.Empty;
 
-            if (SceneManager.GetActiveScene().name.Equals("DrivingRange"))
+            if (sceneName.Equals("DrivingRange")
+                || sceneName.Equals("Mode_NearPin")
+                || sceneName.Equals("Mode_Putting"))
             {
                 List<string> birdNormal = new List<string>
                 {
@@ -325,32 +328,10 @@
                 IVManagers.Data.Sound.speech_bird1_2,
                 IVManagers.Data.Sound.speech_bird1_3,
                 };
-                birdSounds.Add(0, birdNormal);
+                birdSounds.Add(birdNormal);
                 totalComeOnFilename = GetRandomFilename(birdSounds);
             }
-            else if (SceneManager.GetActiveScene().name.Equals("Mode_NearPin"))
-            {
-                List<string> birdNormal = new List<string>
-                {
-                IVManagers.Data.Sound.speech_bird1_1,
-                IVManagers.Data.Sound.speech_bird1_2,
-                IVManagers.Data.Sound.speech_bird1_3,
-                };
-                birdSounds.Add(0, birdNormal);
-                totalComeOnFilename = GetRandomFilename(birdSounds);
-            }
-            else if (SceneManager.GetActiveScene().name.Equals("Mode_Putting"))
-            {
-                List<string> birdNormal = new List<string>
-                {
-                IVManagers.Data.Sound.speech_bird1_1,
-                IVManagers.Data.Sound.speech_bird1_2,
-                IVManagers.Data.Sound.speech_bird1_3,
-                };
-                birdSounds.Add(0, birdNormal);
-                totalComeOnFilename = GetRandomFilename(birdSounds);
-            }
-            else if (SceneManager.GetActiveScene().name.Equals("Game"))
+            else if (sceneName.Equals("Game"))
             {
                 List<string> birdNormal = new List<string>
                 {
@@ -364,8 +345,8 @@
                     IVManagers.Data.Sound.speech_bird6_2,
                     IVManagers.Data.Sound.speech_bird6_3,
                 };
-                birdSounds.Add(0, birdNormal);
-                birdSounds.Add(1, birdChirp);
+                birdSounds.Add(birdNormal);
+                birdSounds.Add(birdChirp);
                 // The set is chosen first and the clip second, so each of the six Game clips has a
                 // 1 in 2 times 1 in 3, or 1 in 6, chance.
                 totalComeOnFilename = GetRandomFilename(birdSounds);
@@ -390,16 +371,13 @@
     }
 
     /// <summary>
-    /// Expects keys 0 to Count-1 with no gaps and a non-empty list under each key. A missing key
-    /// leaves birdTypes null, and the next line then throws.
-    /// </summary>
-    static string GetRandomFilename(Dictionary<int, List<string>> birdSounds)
-    {
-        int rand = Random.Range(0, birdSounds.Count);
-        birdSounds.TryGetValue(rand, out var birdTypes);
-
-        int randPick = Random.Range(0, birdTypes.Count);
-        return birdTypes[randPick];
+    /// Picks one set at random, then one clip from that set. Expects at least one set and no empty
+    /// set; otherwise the indexing throws.
+    /// </summary>
+    static string GetRandomFilename(List<List<string>> birdSounds)
+    {
+        List<string> birdTypes = birdSounds[Random.Range(0, birdSounds.Count)];
+        return birdTypes[Random.Range(0, birdTypes.Count)];
     }
 
     public static bool IsPlayingSpeechSound()
